The tour's background music clicks. At every chord change the pad switches its notes from one sample to the next. Every pulse note and every "case file" accent starts at full strength and ends with a hard cut. Each of these puts a small step in the waveform, which is heard as a tick under the narration about every third of a second and more loudly once per bar.

The score should keep its exact timing, chords and character, but chord changes should glide into the next chord. Notes and accents should start and stop without audible clicks.

Right now `GenerateStereo` picks a chord per sample with `(int)(t / BarSeconds) % Chords.Length` and sums the pad directly from that chord's three frequencies. Each voice carries 0.020 for the fundamental and 0.006 for the octave, so the pad can swing by up to 0.078 of full scale. When `t` crosses a bar boundary, the next sample is computed from a different set of frequencies. Nothing eases the change, so the waveform jumps. In the worst case the jump is on the order of 2 × 0.078 × 32767, a few thousand PCM units. A jump like that is always audible as a click, and this score has one every `BarSeconds`.

The pulse and the accent have the same flaw on a smaller scale. `pulseEnv` is `Math.Exp(-local * 7.5)`, which is exactly 1 at `local = 0`, so each beat's note starts at full amplitude in the middle of a sine cycle. The previous note is simply dropped when `step` increments, while its envelope is still about exp(−7.5 × 0.357) ≈ 0.07. The accent uses `Math.Exp(-(t % (BeatSeconds * 2.0)) * 12.0)` multiplied by a sine whose phase is not zero at the wrap. So every second beat it also jumps from nearly silent to `0.018` times whatever value the sine has at that moment.

There is also a quieter consistency issue. The chord comes from `t / BarSeconds`, but the pulse step comes from `Math.Floor(t / BeatSeconds)`. `BeatSeconds` is `BarSeconds / 16.0`, so bar boundaries fall on beat boundaries in theory. In practice the two floating-point divisions can round differently for a sample that lands exactly on a boundary. I want a single integer grid. I will compute `step` once, derive the bar as `step / BeatsPerBar`, and derive the position within the bar from `step % BeatsPerBar` plus `local`. The chord index, the pulse note and the accent then all read the same counter, which is what the header comment about phase-locking already promises.

For the pad I will crossfade rather than hard-switch. Over the last `ChordCrossfadeSeconds` (0.35 s) of each bar, the pad is a mix of the current chord and the next one, weighted by a smoothstep of the position inside that window. At the start of the following bar the weight is back at 0 with the new chord as `chord`, so consecutive samples agree. I considered centring the fade on the boundary, but that needs the previous chord as well as the next one and a second branch. Fading in the tail of the bar needs only `nextChord`, and musically it reads as the pad anticipating the change. The pad sum moves into a `PadSample` helper so it can be evaluated for both chords without duplicating the loop. Its coefficients and the halving of the chord frequencies stay exactly as they are.

For the notes I will add a small gate: a linear attack over `NoteAttackSeconds` (4 ms) times a linear release over the final `NoteReleaseSeconds` (20 ms) of the note's slot. The pulse slot is `BeatSeconds`. The accent slot is `BeatSeconds * 2.0`, with its local time taken as `local + (step % 2) * BeatSeconds`. That equals the old `t % (BeatSeconds * 2.0)` but comes from the shared grid. The release brings each note to zero before the slot ends, and the attack starts the next note from zero. The exponential decays, the 7.5 and 12.0 rates, the amplitudes and the stereo weights stay untouched.

Here are two samples. Take the first sample of any beat, where `local` is 0. The pulse envelope is 1 today and 0 afterwards. At `local = 0.002` it becomes 0.5 × exp(−0.015) ≈ 0.49. From 4 ms up to 20 ms before the end of the beat, the gate is exactly 1 and the pulse is sample-for-sample what it is today. Now take a point in the middle of the crossfade window, 0.175 s before a bar ends. Today's pad is pure current chord. Afterwards, `blend` is `SmoothStep(0.5)` = 0.5, an even mix of both chords. Anywhere earlier in the bar, `blend` clamps to 0 and the pad is unchanged.

The edge cases are benign. Because of rounding, `local` can come out a hair below 0 or a hair above `BeatSeconds`. The clamps in the gate turn both cases into 0 instead of a negative or overshooting gain. A video shorter than one bar crossfades toward the second chord only if it runs into that bar's last `ChordCrossfadeSeconds`, and the existing `fadeOut` still takes the overall level to zero. The fps check, the sample count, the buffer length and the fade envelopes are untouched. The generator's caller, which writes the buffer into the AVI alongside `SampleRate / Fps` samples per frame, therefore gets an array of the same length at the same rate.

What does change is the PCM content around bar ends and note edges. Any test or snapshot that hashes the generated audio will need a new reference. The shape of the output does not change.

A test should pin down the absence of steps. For a few frame rates that divide 44.1 kHz, generate a couple of bars and assert that the absolute difference between consecutive samples in each channel stays under a small bound. The bound should be well below what today's bar boundary produces. The test should also check that a sample in the middle of a beat, away from the crossfade window, matches the value given by the unmodified formula, so the score's character is shown to be preserved.

@@ -19,7 +19,14 @@
     // Chord changes, pulse notes and accents all derive from one bar length, so they stay
     // phase-locked to the video timeline no matter which deterministic frame rate is rendered.
     private const double BarSeconds = 5.714285714285714;
-    private const double BeatSeconds = BarSeconds / 16.0;
+    private const int BeatsPerBar = 16;
+    private const double BeatSeconds = BarSeconds / BeatsPerBar;
+
+    // Chord changes are crossfaded and every note gets a short attack/release ramp, so no
+    // waveform ever steps between consecutive samples and the mix stays free of clicks.
+    private const double ChordCrossfadeSeconds = 0.35;
+    private const double NoteAttackSeconds = 0.004;
+    private const double NoteReleaseSeconds = 0.02;
 
     /// <summary>
     /// Generates interleaved 16-bit stereo PCM for exactly <paramref name="videoFrames"/> frames.
@@ -41,28 +48,29 @@
         for (int frame = 0; frame < loopFrames; frame++)
         {
             double t = frame / (double)SampleRate;
-            int chordIndex = (int)(t / BarSeconds) % Chords.Length;
-            double[] chord = Chords[chordIndex];
-            double sample = 0.0;
+            // Bars are counted from the beat grid so chord and pulse can never disagree about
+            // which bar a sample belongs to, even when floating-point division lands on a boundary.
+            int step = (int)Math.Floor(t / BeatSeconds);
+            double local = t - step * BeatSeconds;
+            int bar = step / BeatsPerBar;
+            double barLocal = local + (step % BeatsPerBar) * BeatSeconds;
+            double[] chord = Chords[bar % Chords.Length];
+            double[] nextChord = Chords[(bar + 1) % Chords.Length];
 
             // A continuous judicial pad. Low octaves stay quiet so spoken narration remains dominant.
-            for (int i = 0; i < chord.Length; i++)
-            {
-                double freq = chord[i] / 2.0;
-                sample += Math.Sin(2 * Math.PI * freq * t) * 0.020;
-                sample += Math.Sin(2 * Math.PI * freq * 2.0 * t) * 0.006;
-            }
+            // Over the last moments of each bar it glides into the next chord instead of cutting over.
+            double blend = SmoothStep((barLocal - (BarSeconds - ChordCrossfadeSeconds)) / ChordCrossfadeSeconds);
+            double sample = PadSample(chord, t) * (1.0 - blend) + PadSample(nextChord, t) * blend;
 
             // Gentle advancing pulse: one soft note per beat, clearly original but restrained.
-            int step = (int)Math.Floor(t / BeatSeconds);
-            double local = t - step * BeatSeconds;
             double pulse = chord[step % chord.Length] * 2.0;
-            double pulseEnv = Math.Exp(-local * 7.5);
+            double pulseEnv = NoteGate(local, BeatSeconds) * Math.Exp(-local * 7.5);
             double pulseSample = Math.Sin(2 * Math.PI * pulse * t) * pulseEnv * 0.055;
             pulseSample += Math.Sin(2 * Math.PI * pulse * 2.0 * t) * pulseEnv * 0.012;
 
             // A very subtle abstract "case file turn" accent on every second beat.
-            double click = Math.Exp(-(t % (BeatSeconds * 2.0)) * 12.0);
+            double accentLocal = local + (step % 2) * BeatSeconds;
+            double click = NoteGate(accentLocal, BeatSeconds * 2.0) * Math.Exp(-accentLocal * 12.0);
             double accent = Math.Sin(410.9831509426167 * t) * click * 0.018;
 
             double fadeIn = Math.Clamp(t / 1.2, 0.0, 1.0);
@@ -77,6 +85,32 @@
         return pcm;
     }
 
+    private static double PadSample(double[] chord, double t)
+    {
+        double sample = 0.0;
+        for (int i = 0; i < chord.Length; i++)
+        {
+            double freq = chord[i] / 2.0;
+            sample += Math.Sin(2 * Math.PI * freq * t) * 0.020;
+            sample += Math.Sin(2 * Math.PI * freq * 2.0 * t) * 0.006;
+        }
+        return sample;
+    }
+
+    // Short linear attack and release around a note whose slot lasts `length` seconds.
+    private static double NoteGate(double local, double length)
+    {
+        double attack = Math.Clamp(local / NoteAttackSeconds, 0.0, 1.0);
+        double release = Math.Clamp((length - local) / NoteReleaseSeconds, 0.0, 1.0);
+        return attack * release;
+    }
+
+    private static double SmoothStep(double x)
+    {
+        x = Math.Clamp(x, 0.0, 1.0);
+        return x * x * (3.0 - 2.0 * x);
+    }
+
     private static short ToPcm16(double sample) =>
         (short)Math.Clamp((int)Math.Round(sample * short.MaxValue), short.MinValue, short.MaxValue);
 }
